The stroker accepts parameters that cannot give an outline. A width or arc flattening factor that is NaN or infinite, a factor of zero or below, or a NaN miter limit or radius factor is stored silently, and the damage shows only later as broken points. A round cap or join on an enormously wide stroke can keep the stroker generating points forever. Bad values should be refused where they are set, with a message naming the setting and the earlier value kept. Oversized round strokes should fail with a clear error. Zero and negative widths and infinite limits must stay accepted.

The four numeric properties here are plain assignments. EnableRegistry stores value / 2, and CopyImage, ReplaceActivator and SaveAssembly store exactly what they are handed. None of them looks at the number, so a NaN goes in as quietly as a sensible width. The first sign of trouble comes when the outline is being calculated, and by then nothing says which setting was wrong or who supplied it.

The place where this hurts most is the arc step. FreeView computes da for a round cap and OrderStream computes angle for a round join, both with the same formula: Math.Acos of the radius divided by the radius plus 0.125 over the flattening factor, times two. The formula is fine for ordinary input, but it has two bad outcomes, NaN and zero, and neither line checks for them before using the result.

With ordinary numbers, a width of 1 gives a radius of 0.5, and a factor of 1 gives 0.5 / 0.625, which is 0.8. The step is about 1.29 radians, as the comment beside the cap code already says. The new helper evaluates the same expression in the same order, so this input gives the same step for caps and joins after the change.

Now take a width of 1e18. The radius is 5e17, and adding 0.125 to that in double precision changes nothing, so the ratio is exactly 1, the arc cosine is 0 and the step is 0. In the cap code the next thing that happens to the angle is angle += da, which then leaves it where it was. Any loop that walks the angle towards an end angle never arrives and keeps adding points until memory runs out. The join step has the same flaw, since it is the same formula.

The flattening factor reaches the same outcomes from the other side. An infinite factor makes 0.125 / factor zero, so even a radius of 0.5 gives a ratio of 1 and a step of 0. A factor of -1 gives 0.5 / 0.375, about 1.33, which lies outside the range of the arc cosine, so the step is NaN and the angle turns into NaN with it. That does not hang, but it probably drops the arc points without a word.

I want two layers. The first is at the setters, because that is where the value and the guilty caller are both at hand. An ArgumentOutOfRangeException there carries the offending value and a text that names the setting. The checks run before the assignment, so a refused value leaves the former one in place and the stroker stays usable.

The second layer is needed because no single setter can see the oversized stroke. A width of 1e18 is a finite number, and whether it is a problem depends on the flattening factor and on whether a round cap or join is drawn at all. Refusing large widths in EnableRegistry would also refuse strokes that never need an arc step. So the test for a zero step belongs where the step is calculated, and since the formula exists twice, I move it into one helper that both places call. Each passes a short name, so the message says whether the cap or the join failed.

I considered clamping the step to some small minimum instead of throwing. That would end the loop, but it would quietly give up the stated rule that the chord error stays within 0.125 over the factor, and it would still produce a huge number of points for a stroke that is almost certainly the result of bad input. An InvalidOperationException that quotes the width and the factor tells a maintainer far more than a slow and slightly wrong arc.

The rules per setting differ on purpose. For the width I refuse only NaN and infinity. Zero is a legitimate value and gives a ratio of 0 and a step of pi. Negative widths are also left alone: OrderStream explicitly turns a negative width into its magnitude, and the if block above its step calculation shows that, so the file means to tolerate them. Refusing them would be a new policy and not a repair.

For the miter limit and the radius factor I refuse only NaN. These are limits for a distance comparison, and a comparison with NaN is never true, so a NaN limit would act as a limit that is always exceeded. Infinity has an obvious meaning for a limit, namely no limit, and small or negative limits have a defined outcome too. The flattening factor is stricter, because it is a divisor: it has to be finite and greater than zero. Writing that test as !( value > 0 ) catches NaN along with zero and the negatives.

Refusing a factor of exactly zero does change something. Today 0.125 / 0 is infinity, the ratio becomes 0 and the step is pi, so a round shape degenerates to no curve at all without an exception. I treat that as an invalid setting, since the factor is supposed to describe how fine the arc is, and I write the rule into the property's summary so it is not a surprise.

On the calling side, the program resets the stroker and then sets the join, the cap, the miter limit and the width, casting the last two to float. That cast matters here: a double beyond the range of float becomes infinity, so an absurd width in a document can arrive as an infinite one. It now stops at the setter. Ordinary widths and miter limits pass through as before. Whether the caller wants to catch the exception and skip the one stroke still has to be checked there.

The step helper compares with zero exactly, not with a tolerance. A NaN step can still come from a negative radius, for example -0.5 with factor 1, and I let that through so that negative widths do not start to throw. One consequence I accept is that a round join on an enormous stroke is refused even when its two segments run straight on and the arc has no length. The exception can also surface in the middle of an outline, so the description of NavigateGroup now says that the points returned so far are incomplete.

Tests should pin down both sides. NaN and both infinities must be refused by EnableRegistry, and reading it afterwards must return the earlier width, while 0 and -1 must be accepted. CopyImage and ReplaceActivator should refuse NaN and accept positive infinity, and SaveAssembly should refuse 0, -1, NaN and infinity. A two-vertex open line with a round cap and width 1e18 should throw InvalidOperationException from NavigateGroup instead of running on, and the same line with width 1 should still get the step of about 1.29 radians.

@@ -152,6 +152,12 @@
 			}
 			set
 			{
+				// NaN or infinity would spread into every cap and join point. Zero and negative
+				// widths stay allowed.
+				if ( double.IsNaN( value ) || double.IsInfinity( value ) )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The stroke width must be a finite number." );
+				}
 				nextNames = value / 2;
 			}
 		}
@@ -167,7 +173,7 @@
 			}
 			set
 			{
-				reasonInitialized = value;
+				reasonInitialized = CheckLimit( value, "miter limit" );
 			}
 		}
 
@@ -179,10 +185,13 @@
 			}
 			set
 			{
-				parentTimer = value;
-			}
-		}
-
+				parentTimer = CheckLimit( value, "radius factor" );
+			}
+		}
+
+		/// <summary>
+		/// Arc flattening factor. Must be finite and greater than zero.
+		/// </summary>
 		internal double SaveAssembly
 		{
 			get
@@ -191,6 +200,12 @@
 			}
 			set
 			{
+				// The allowed chord error is divided by this factor. The negated comparison also
+				// catches NaN.
+				if ( !( value > 0 ) || double.IsInfinity( value ) )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The arc flattening factor must be a finite number greater than zero." );
+				}
 				nextSyncObject = value;
 			}
 		}
@@ -320,6 +335,10 @@
 		/// <param name="dataDisposed">Will contain the x-coordinate of the next outline point.</param>
 		/// <param name="generatorToken">Will contain the y-coordinate of the next outline point.</param>
 		/// <returns>The command for the returned point. Returns 0, if all points have been already processed.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The stroke is too wide for its round cap or round join to be divided into points. The
+		/// outline returned so far is then incomplete and must not be used.
+		/// </exception>
 		internal override int NavigateGroup( ref double dataDisposed, ref double generatorToken )
 		{
 			int i = 0;
@@ -561,7 +580,7 @@
 					// The step keeps each chord within 0.125/childName of the circle. Width 0.5
 					// and factor 1 give acos(0.8)*2 ≈ 1.29 rad, which puts two points between the
 					// ends. A larger factor gives a finer arc.
-					var da = Math.Acos( childValues / ( childValues + 0.125 / childName ) ) * 2;
+					var da = GetArcStep( childValues, childName, "round cap" );
 
 					dataDisposed.Add( logAvailable.HideToolbox( generatorToken.generatorToken - mx, generatorToken.messageEnabled + my, 0 ) );
 					angle += da;
@@ -791,7 +810,7 @@
 			}
 
 			// Same step rule as round caps: the chord error is at most 0.125/keywordsInitialized.
-			angle = Math.Acos( logAvailable / ( logAvailable + 0.125 / keywordsInitialized ) ) * 2;
+			angle = GetArcStep( logAvailable, keywordsInitialized, "round join" );
 
 			// Both exact end points are always emitted, even when the arc is too short for a
 			// single step.
@@ -822,6 +841,48 @@
 				}
 			}
 			dataDisposed.Add( logPosition.HideToolbox( generatorToken + childValues, messageEnabled + childName, 0 ) );
+		}
+
+		/// <summary>
+		/// Calculates the angle between two neighbouring points of a round cap or round join.
+		/// </summary>
+		/// <param name="radius">Radius of the arc, which is half the stroke width.</param>
+		/// <param name="factor">Arc flattening factor.</param>
+		/// <param name="shape">Name of the shape for the error message.</param>
+		/// <returns>The step angle in radians.</returns>
+		/// <exception cref="InvalidOperationException">The step is too small to be represented.</exception>
+		private static double GetArcStep( double radius, double factor, string shape )
+		{
+			double step = Math.Acos( radius / ( radius + 0.125 / factor ) ) * 2;
+
+			// For a huge radius the chord error is lost in rounding: 5e17 + 0.125 is still 5e17,
+			// so the step is 0 and the arc would never reach its end angle. A NaN step from a
+			// negative radius is passed on, because it ends the arc at once.
+			if ( step == 0 )
+			{
+				throw new InvalidOperationException( "Cannot build the " + shape + " of a stroke with width " + ( radius * 2 ) + " and arc flattening factor " + factor + ": the arc step is too small." );
+			}
+
+			return step;
+		}
+
+		/// <summary>
+		/// Checks a limit that is compared with the distance of a miter point.
+		/// </summary>
+		/// <param name="value">The limit to check.</param>
+		/// <param name="name">Name of the setting for the error message.</param>
+		/// <returns>The unchanged limit.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is NaN.</exception>
+		private static double CheckLimit( double value, string name )
+		{
+			// A comparison with NaN is never true, so every miter would silently count as too
+			// long. Infinity is a valid way to say that there is no limit.
+			if ( double.IsNaN( value ) )
+			{
+				throw new ArgumentOutOfRangeException( "value", value, "The " + name + " of the stroke must not be NaN." );
+			}
+
+			return value;
 		}
 
 		/// <summary>
